The cache behind the root element override is not safe when several threads use it. A thread can be looking up a serializer while another is storing one, and the collection does not support that, so a lookup can fail unpredictably in a busy process. Lookups must be reliable under concurrent use, with still only one serializer built per type and root name. Building one for a new pair should not hold up callers of other pairs. A failed build must not stick: later calls try again, though callers overlapping on that build may share its exception.

GetOrCreateXmlSerializerWithRootOverrideFromCache keeps its serializers in a plain static Dictionary keyed by type and root name. It first calls ContainsKey and reads the indexer with no lock held, and only on a miss does it take _serializerCacheLockObject, check again, build the serializer and Add it. The second check does its job: two threads that both miss cannot both Add the same key. The first check is where the trouble is.

A Dictionary supports several concurrent readers only as long as nobody modifies it. Here the writers exclude each other, but the unlocked readers do not exclude the writer. While one thread is inside Add, and especially while Add is growing the internal storage, another thread can be walking that same storage in ContainsKey or in the indexer. The outcome is undefined: a false miss, which the lock then repairs, or an exception from inside the collection, which nothing repairs.

Take one interleaving. Thread A asks for a serializer for int with the root name "Count" and gets as far as the Add. Thread B asks for string with the root name "Title", which is already stored. Under the present lines, B runs ContainsKey on the storage A is changing, so a pair that has been cached for hours can still fail for B, for reasons unrelated to B's own arguments. With the new lines, B's lookup goes to a ConcurrentDictionary, which is made for reads that overlap with writes, and B receives the stored entry whatever A is doing.

The smallest remedy is to drop the unlocked check and do everything under the lock. That is correct, but every hit would then wait behind whichever thread is generating a serializer. The comment on the method says each such construction generates a new assembly, so that wait is not trivial, and the hits are the very calls the cache exists to make cheap. I do not want to pay for correctness there.

Another option is to swap in a ConcurrentDictionary and keep the lock around construction. That fixes the race too, but a first request for one pair still queues behind a first request for an entirely different pair. Calling GetOrAdd with a factory that builds the serializer directly goes wrong the other way: the factory can run in several threads for the same key, and each run generates an assembly of which all but one are wasted. The guarantee of one construction per pair has to survive.

So I store a Lazy of XmlSerializer per key, in ExecutionAndPublication mode. GetOrAdd may create more than one Lazy when threads miss together, but a Lazy that loses is never asked for its value and costs only a small object. Everyone gets the Lazy that was stored, and that one runs its constructor call once while the other threads asking for the same key wait on it. Two threads asking for int with "Count" at the same moment therefore still share one serializer, as they do today, and a thread asking for string with "Title" waits for neither. With that, the separate lock object has no purpose left.

Lazy brings one trap. In this mode it remembers an exception thrown by its factory and throws it again on every later read. Today a constructor that throws leaves the dictionary untouched, because the Add comes after it, so the next call tries afresh. A type that cannot be serialized would fail again either way, but a failure caused by a passing condition in the environment would turn into a permanent one for that pair. That would be a new fault introduced by the cure.

For that reason the read of Value sits in a try block, and on any exception the entry is taken out of the cache before a bare throw passes the exception on. The removal goes through the ICollection interface with both key and value, because that form deletes the pair only if the stored value is still the one that failed. Removing by key alone could let a slow thread that saw the first failure throw away a good entry that another thread has since put in its place.

One small difference remains for callers. Today, threads queued for the same failing pair each attempt their own construction once they get the lock. Afterwards, those that overlap on one attempt receive that attempt's exception together, and the retry happens on a call that arrives once the entry is gone. The exception itself is the one the constructor raised, not a wrapper, so existing catch clauses keep working. The method's signature stays the same, and so do the constructor arguments, since the factory takes the type and root name from the key.

Two imports are needed, System.Collections.Concurrent for the dictionary and System.Threading for the mode enumeration. System.Collections.Generic has to stay, because KeyValuePair and ICollection come from there. This relies on the project targeting a framework that has these types; the optional parameters in this class suggest a toolchain of that age, but the target probably deserves a quick check. I also state the threading promise in the comments, since it is now something callers may depend on.

A test should start many threads behind a barrier, have them request a mix of new and already cached pairs, and assert that nothing throws and that all results for one pair are the same reference. A second one should use a type XmlSerializer rejects, call twice in sequence, and check that both calls throw the constructor's own exception type and that a valid pair still works afterwards. The race depends on timing, so the first test can only raise confidence; the real argument is that no unsynchronised access to a plain Dictionary is left.

@@ -1,12 +1,15 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer. The plain variant drops the XML
  * declaration and namespace declarations. Plain serialization and deserialization can also rename
- * the root element, using serializers cached per type and root name.
+ * the root element, using serializers cached per type and root name. That cache may be used from
+ * several threads at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -67,32 +70,45 @@
             }
         }
 
-        private static object _serializerCacheLockObject = new object();
+        private static readonly ConcurrentDictionary<KeyValuePair<Type, string>, Lazy<XmlSerializer>> _serializerCache
+            = new ConcurrentDictionary<KeyValuePair<Type, string>, Lazy<XmlSerializer>>();
 
-        private static Dictionary<KeyValuePair<Type, string>, XmlSerializer> _serializerCache
-            = new Dictionary<KeyValuePair<Type, string>, XmlSerializer>();
+        /// <summary>
+        /// Makes the cache entry for a pair of type and root name. The serializer itself is built on
+        /// the first read of the entry's Value, and only once however many threads read it together.
+        /// </summary>
+        private static Lazy<XmlSerializer> CreateSerializerCacheEntry(KeyValuePair<Type, string> key)
+        {
+            return new Lazy<XmlSerializer>(
+                () => new XmlSerializer(key.Key, new XmlRootAttribute(key.Value)),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+        }
 
         /// <summary>
         /// An XmlSerializer built with an XmlRootAttribute generates a new assembly on each
-        /// construction, so one instance is kept per pair of type and root name.
+        /// construction, so one instance is kept per pair of type and root name. Safe to call from
+        /// several threads; building the serializer for one pair does not block callers of another.
+        /// A failed construction is not kept, so a later call tries again.
         /// </summary>
         public static XmlSerializer GetOrCreateXmlSerializerWithRootOverrideFromCache<T>(string rootNodeOverride)
         {
             var key = new KeyValuePair<Type, string>(typeof(T), rootNodeOverride);
 
-            if (_serializerCache.ContainsKey(key))
-                return _serializerCache[key];
+            // Threads that miss together may each create an entry here, but only one is stored and
+            // all of them get that one. The others are dropped without building a serializer.
+            var entry = _serializerCache.GetOrAdd(key, CreateSerializerCacheEntry);
 
-            lock (_serializerCacheLockObject)
+            try
             {
-                // Checked again under the lock so two threads that both missed above cannot both
-                // Add the same key, which would throw.
-                if (_serializerCache.ContainsKey(key))
-                    return _serializerCache[key];
-
-                var newSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute(rootNodeOverride));
-                _serializerCache.Add(key, newSerializer);
-                return newSerializer;
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy would rethrow the same exception forever, so the failed entry is taken out.
+                // Matching on the value as well leaves alone a newer entry stored by another thread.
+                ((ICollection<KeyValuePair<KeyValuePair<Type, string>, Lazy<XmlSerializer>>>)_serializerCache)
+                    .Remove(new KeyValuePair<KeyValuePair<Type, string>, Lazy<XmlSerializer>>(key, entry));
+                throw;
             }
         }
     }
